A supported-OS entry for an app can only name a Windows version as major and minor. If it also carries a build number, such as "10.0.22000", the entry is silently skipped. Many Windows releases share 10.0 and differ only in build, so an app's OS list cannot tell them apart.

Entries with a build number should be accepted and compared with the running build when major and minor are equal, under the same higher, lower and stopped-OS rules as the other parts. Two-part entries must keep their present results, and malformed versions must still be skipped.

ParseOSInfo splits OsVer on the dot and goes on only when there are exactly two parts and both parse as integers. Anything else falls through without being added to the list, and the comment above the loop says so outright, giving "10.0.1" as a dropped example. The comparison that follows can therefore work only on major and minor. When both are equal to the running version, the last branch adds OS_COMPARE_MATCH, whatever build the machine has.

That is too coarse for Windows 10.0, where several releases share the same major and minor and only the build separates them. Someone who writes "10.0.22000" to be precise gets the opposite of precision: the entry contributes nothing. If it is the only entry for the app, there is no comparison result at all, and the final decision is probably "not supported" even on a machine that satisfies it. That last step still has to be checked, but the loss of the entry is plain in the parser.

I want an optional third part, held as a nullable integer next to OSMajor and OSMinor. Null means the entry named no build. A default of zero would not do: a plain "10.0" would then look lower than any real build, and what is OS_COMPARE_MATCH today would turn into OS_COMPARE_LOW. With a nullable value, both the greater-than and the less-than comparison against the running build are false when it is null, so a two-part entry falls through to the same last branch as now.

For the ordering I follow the rule the method already applies to the minor version. A listed build above the running one is OS_COMPARE_HIGH; one below it is OS_COMPARE_LOW, or OS_COMPARE_LOW_LIMIT for a stopped OS; an equal one is OS_COMPARE_MATCH. I considered treating the build as a minimum, so that any newer running build counts as a match. That would give the third part a different meaning from the first two, and it would hide the stopped-OS case, where being older than the running system is exactly what matters. The cost is that a list of builds behaves like a list of minor versions: a running build between two listed ones yields one LOW and one HIGH, and the existing reduction decides.

Take "10.0.22000" on a matching architecture. Today it produces no result on any machine. Afterwards, on 10.0.19045 it gives OS_COMPARE_HIGH, on 10.0.22000 OS_COMPARE_MATCH, and on 10.0.22631 OS_COMPARE_LOW, or OS_COMPARE_LOW_LIMIT when its SpVer ends in "S". Plain "10.0" gives OS_COMPARE_MATCH on all three machines, before and after.

Malformed input should stay as harmless as it is now. "10.0.x" has three parts, but the last one does not parse, so I skip the whole entry instead of quietly reading it as "10.0", which would match far more machines than its author meant. "10.0.22000.1" has four parts and remains dropped. One consequence deserves care: an accepted three-part entry now reaches the SpVer.EndsWith check, which it never did before, so it needs a non-null SpVer just as a two-part entry does.

The running build comes from Environment.OSVersion.Version, the same source the comparison uses for the minor version, so no new query is needed. Whether that reports the true Windows version probably depends on the application's manifest, but the 10.0 comparisons already rest on the same condition. The two comments that describe the parsing rule and the comparison order must also be brought up to date, since one of them would otherwise be false.

Tests of the parser should pin that "6.1" leaves the build null, that "10.0.22000" yields 10, 0 and 22000, and that "10.0.x", "10.0." and a four-part version add nothing. For the comparison, a test can build entries from the running version itself: build plus one, build minus one with and without the stop mark, the equal build, and no build at all.

@@ -171,8 +171,9 @@
         internal void ParseOSInfo(List<ISupportedOSInfo> supportedOSInfos, out List<OSInfoForCheck> oSInfoListForCheck)
         {
             // Entries are skipped without notice when the architecture is not an integer or the
-            // version is not exactly "major.minor". For example, "6.1" gives major 6 and minor 1,
-            // while "10.0.1" is dropped.
+            // version is neither "major.minor" nor "major.minor.build". For example, "6.1" gives
+            // major 6 and minor 1 with no build, "10.0.22000" also gives build 22000, while
+            // "10.0.x" and "10.0.22000.1" are dropped.
             oSInfoListForCheck = new List<OSInfoForCheck>();
             foreach (ISupportedOSInfo supportedOSInfo in supportedOSInfos)
             {
@@ -181,11 +182,23 @@
                 {
                     oSInfoForCheck.Arch = arch;
                     List<string> osVerSplit = supportedOSInfo.OsVer?.Split('.').ToList();
-                    if (osVerSplit != null && osVerSplit.Count == 2 &&
+                    if (osVerSplit != null && (osVerSplit.Count == 2 || osVerSplit.Count == 3) &&
                         int.TryParse(osVerSplit[0], out int osMajor) && int.TryParse(osVerSplit[1], out int osMinor))
                     {
                         oSInfoForCheck.OSMajor = osMajor;
                         oSInfoForCheck.OSMinor = osMinor;
+
+                        if (osVerSplit.Count == 3)
+                        {
+                            // An unreadable build drops the whole entry. Reading it as plain
+                            // "major.minor" would match more systems than the entry asks for.
+                            if (!int.TryParse(osVerSplit[2], out int osBuild))
+                            {
+                                continue;
+                            }
+
+                            oSInfoForCheck.OSBuild = osBuild;
+                        }
 
                         // SPバージョンが"S"で終わる場合はサポート停止のOS
                         if (supportedOSInfo.SpVer.EndsWith("S", StringComparison.InvariantCulture))
@@ -204,8 +217,10 @@
 
         /// <summary>
         /// Entries with another architecture add no result. For the rest the major version is
-        /// compared first and the minor only when the majors are equal. For example, on Windows
-        /// 10.0 an entry of 6.1 gives LOW, or LOW_LIMIT if it is a stopped OS.
+        /// compared first and the minor only when the majors are equal. The build is compared last,
+        /// and only when the entry names one. For example, on Windows 10.0 an entry of 6.1 gives
+        /// LOW, or LOW_LIMIT if it is a stopped OS, and on build 19045 an entry of 10.0.22000 gives
+        /// HIGH while an entry of 10.0 gives MATCH.
         /// </summary>
         private void GetCoverOSCheckResult(List<OSInfoForCheck> oSInfoListForCheck, out List<OSCompareResult> oSCompareResults)
         {
@@ -234,6 +249,22 @@
                         oSCompareResults.Add(OSCompareResult.OS_COMPARE_HIGH);
                     }
                     else if (oSInfoForCheck.OSMinor < Environment.OSVersion.Version.Minor)
+                    {
+                        if (oSInfoForCheck.IsStopOS)
+                        {
+                            oSCompareResults.Add(OSCompareResult.OS_COMPARE_LOW_LIMIT);
+                        }
+                        else
+                        {
+                            oSCompareResults.Add(OSCompareResult.OS_COMPARE_LOW);
+                        }
+                    }
+                    else if (oSInfoForCheck.OSBuild > Environment.OSVersion.Version.Build)
+                    {
+                        // Both build comparisons are false when the entry has no build.
+                        oSCompareResults.Add(OSCompareResult.OS_COMPARE_HIGH);
+                    }
+                    else if (oSInfoForCheck.OSBuild < Environment.OSVersion.Version.Build)
                     {
                         if (oSInfoForCheck.IsStopOS)
                         {
@@ -339,6 +370,9 @@
 
         internal int OSMinor { get; set; }
 
+        // Null when the entry gives only "major.minor".
+        internal int? OSBuild { get; set; }
+
         internal int Arch { get; set; }
 
         internal string SPVer { get; set; } = "0";
